The old iso-line component for shells can compute principal stresses, utilization or displacement, but its setup builds no controls, so users are stuck with displacement. Definitions that still contain it should be able to show the other results. Let users pick one of the four from the component's right-click menu, with the current one ticked and each entry showing the unit its values come out in. Picking another should recompute and be undoable, and the choice should survive saving and reopening. Definitions saved earlier must keep opening with displacement, with the same inputs and outputs.

The component describes itself as returning iso-lines of scalar values such as principal stress, displacement and utilization, and the solving code does have a branch for each of them. What decides between them is four booleans, _sig1, _sig2, _util and _disp, of which only _disp starts true. The only code that assigns them afterwards is _propertyPlotGrp__valueChanged, which copies a radio group's pattern into them.

That handler needs a radio group to call it, and Setup, where such a group would naturally be built, has an empty body. So as far as I can tell the flags never leave their starting state. Every solve falls through the first three tests and adds SurfaceResultTag.disp. Three of the four branches are effectively dead, and a user who wants stress iso-lines has no way to ask for them.

The obvious repair would be to fill Setup with a menu panel and a MenuRadioButtonGroup wired to the existing handler. I decide against that. The only thing I can rely on about that widget here is GetPattern, and constructing a panel would mean guessing at its constructors and registration calls. It would also change the size and look of a component that sits in finished layouts.

Another route is a sixth input carrying the result name. That changes the parameter list of something whose only remaining purpose is to keep old definitions working, and saved files describe their parameters. I would rather not touch the inputs or outputs at all. Grasshopper already has a standard place for this kind of option: the context menu, extended through AppendAdditionalComponentMenuItems.

Adding menu entries on top of the four booleans would leave the same knowledge scattered around. The tag is picked in one if-chain, the display unit in a second one, and the menu would need a third list with names, and saving a fourth. So I put one row per result in a small table: a key, a label, the tag and a function that yields the unit conversion. The component then holds one reference, _result, to the chosen row. Being exclusive stops being a convention between four flags and becomes a property of the data.

The unit belongs in that row because the present code derives it from the tag: kN_cm2 for sig1 and sig2, m for disp, and the plain unit conversion for anything else, which here means util. The rows state exactly those pairs. I store a function taking the UnitsConversionFactory and not a ready conversion, because the factory is fetched with Conv() at every solve today. Freezing its result in a static field could pin whatever unit settings were active when the class was first used.

Take a concrete case. A freshly placed component has _disp true and the others false, so lc_srt holds disp and values go through the metre conversion. With the new table _result starts as the row whose key is "disp", lc_srt again holds disp, and the conversion is again m(). Nothing differs for someone who never opens the menu, which is what an outdated component owes its existing users.

Now suppose the user wants the first principal stress. Today there is no action that leads there, and the result is still disp in metres. With the menu they click the entry labelled 1st principal stress, _result becomes the sig1 row, lc_srt holds sig1 and toUnit is called on the kN_cm2 conversion. The tag and its unit come from the same row, so they cannot drift apart.

A choice that vanishes on reopening would be worse than none, because the drawing would silently turn back into displacement. So Write stores the key of the chosen row and Read looks it up again. I store the key as text and not as a position, so that reordering the table later does not reinterpret saved files. The item is purely additional: base.Write and base.Read still run and their return values are passed on.

The fallback on reading matters more than the normal case. A definition saved before this has no such item, so Read leaves _result at its starting row, disp. If the item holds a key the table does not know, say "foo", Array.Find returns null and the selection again stays as it was. Neither case throws, and neither stops the file from opening.

Undo comes nearly for free once the state is written and read. SelectResult calls RecordUndoEvent before it changes _result, so the recorded state is the old one; Grasshopper's generic undo record probably goes through the same Write and Read pair, which I should confirm by hand. Clicking the entry that is already ticked returns early, so it neither adds an empty undo step nor triggers a needless solve of what may be a large model.

The radio-group handler stays, with its name and signature, in case something does attach to it. It takes the first switched-on position among the four, which matches the order in which the present if-chain tests the flags. There is one difference: a pattern with nothing switched on now keeps the current selection. Today it clears all four flags, leaves lc_srt empty, and the later read of lc_srt[0] would fail. The handler still expires the solution every time, as it does now.

In the menu each label is followed by unitB of its conversion, the same member the segment length input already uses for its unit text. This helps because the numbers from the value output carry no unit of their own, and switching from metres to a stress unit changes their meaning completely. The tick compares each row with _result by reference, which is safe because every assignment takes a row out of the one static table. The comment at the top of the source describes the four flags and the handler, so it has to be rewritten as well.

A test should pin down three things. A new component solves for disp and outputs metres. After each of the four choices, the tag handed to IsoLines.Solve and the conversion applied to the values match, with both stresses in kN_cm2. A write followed by a read into a fresh instance restores the choice, while an archive lacking the item, or holding an unknown key, yields displacement. The menu itself is best checked by hand in Grasshopper, including an undo after switching the result.

@@ -1,11 +1,10 @@
 /*
  * Hidden Grasshopper component that computes iso-lines of one shell result on an analyzed model
  * and outputs them as curves with their values. SolveInstance reads the model and turns each
- * Sources item into a line through the shell. It picks a result tag from four flags, passes
- * everything to IsoLines.Solve, and lays the returned polylines and values into matching data
- * trees. The flags are shared state: the radio-group handler sets them and the next solve reads
- * them, with displacement as the starting choice. Every run also posts a warning that a newer
- * version exists.
+ * Sources item into a line through the shell. It takes the selected result, passes everything to
+ * IsoLines.Solve, and lays the returned polylines and values into matching data trees. The
+ * result is selected in the context menu of the component, is saved with the definition and
+ * starts as displacement. Every run also posts a warning that a newer version exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,7 @@
 using feb;
 using System.Collections.Concurrent;
 using System.Drawing;
+using GH_IO.Serialization;
 
 namespace Quadaria.GHopper.Results.Deprecated
 {
@@ -40,14 +40,45 @@
         private static readonly double default_seg_len = 1.0;
         private static readonly bool default_smooth = true;
         /// <summary>
-        /// Mutually exclusive result selection: SolveInstance takes the first true flag in the
-        /// order sig1, sig2, util, disp, so disp, which starts true, is used while the others stay
-        /// false.
-        /// </summary>
-        private bool _sig1;
-        private bool _sig2;
-        private bool _util;
-        private bool _disp = true;
+        /// One selectable shell result: the key saved with the definition, the name shown in the
+        /// context menu, the tag handed to IsoLines.Solve and the unit its values are output in.
+        /// </summary>
+        private sealed class ResultOption
+        {
+            public readonly string key;
+            public readonly string label;
+            public readonly SurfaceResultTag tag;
+            public readonly Func<UnitsConversionFactory, UnitConversion> unit;
+
+            public ResultOption(string key, string label, SurfaceResultTag tag,
+                Func<UnitsConversionFactory, UnitConversion> unit)
+            {
+                this.key = key;
+                this.label = label;
+                this.tag = tag;
+                this.unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// The selectable results, in the order of the context menu and of the radio-group pattern.
+        /// The keys are stored in saved definitions and must not change.
+        /// </summary>
+        private static readonly ResultOption[] result_options =
+        {
+            new ResultOption("sig1", "1st principal stress", SurfaceResultTag.sig1, conv => conv.kN_cm2()),
+            new ResultOption("sig2", "2nd principal stress", SurfaceResultTag.sig2, conv => conv.kN_cm2()),
+            new ResultOption("util", "Utilization", SurfaceResultTag.util, conv => conv.unit()),
+            new ResultOption("disp", "Displacement", SurfaceResultTag.disp, conv => conv.m())
+        };
+        /// <summary>
+        /// Name of the item that holds the key of the selected result in a saved definition.
+        /// </summary>
+        private static readonly string result_item_name = "IsoLinesResult";
+        /// <summary>
+        /// The selected result, always one of result_options; displacement until another is chosen.
+        /// </summary>
+        private ResultOption _result = Array.Find(result_options, opt => opt.key == "disp");
 
         #endregion
 
@@ -100,6 +131,54 @@
             base.OnComponentLoaded();
         }
 
+        /// <summary>
+        /// Offers the selectable results in the context menu with the current one checked. Each
+        /// entry shows the unit in which its values are output.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            UnitsConversionFactory lc_UConvFactory = UnitsConversionFactory.Conv();
+            Menu_AppendSeparator(menu);
+            foreach (ResultOption lc_option in result_options)
+            {
+                string lc_text = lc_option.label + " " + lc_option.unit(lc_UConvFactory).unitB;
+                Menu_AppendItem(menu, lc_text, (sender, e) => SelectResult(lc_option), true, lc_option == _result);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given result the selected one and recomputes. Choosing the current result
+        /// again does nothing.
+        /// </summary>
+        private void SelectResult(ResultOption option)
+        {
+            if (option == _result) return;
+
+            // Recorded before the change, so that undo returns to the previous result.
+            RecordUndoEvent("Iso-line result");
+            _result = option;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(result_item_name, _result.key);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions lack the item; they and unknown keys leave the selection as it is.
+            if (reader.ItemExists(result_item_name))
+            {
+                string lc_key = reader.GetString(result_item_name);
+                _result = Array.Find(result_options, opt => opt.key == lc_key) ?? _result;
+            }
+            return base.Read(reader);
+        }
+
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
         }
@@ -110,8 +189,6 @@
 
             UnitsConversionFactory lc_UConvFactory = UnitsConversionFactory.Conv();
             UnitConversion lc_uconv_m = lc_UConvFactory.m();
-            UnitConversion lc_uconv_stress = lc_UConvFactory.kN_cm2();
-            UnitConversion lc_uconv_unit = lc_UConvFactory.unit();
 
             this.OnComponentLoaded();
 
@@ -170,11 +247,7 @@
             double lc_layer_pos = default_layer_pos;
             DA.GetData(1, ref lc_layer_pos);
 
-            List<SurfaceResultTag> lc_srt = new List<SurfaceResultTag>();
-            if (_sig1) { lc_srt.Add(SurfaceResultTag.sig1); }
-            else if (_sig2) { lc_srt.Add(SurfaceResultTag.sig2); }
-            else if (_util) { lc_srt.Add(SurfaceResultTag.util); }
-            else if (_disp) { lc_srt.Add(SurfaceResultTag.disp); }
+            List<SurfaceResultTag> lc_srt = new List<SurfaceResultTag>() { _result.tag };
 
             List<List<List<List<PolyLine3>>>> lc_isolines2d;
             List<List<List<double>>> lc_values;
@@ -203,21 +276,9 @@
                 // index 0 covers the whole result.
                 int i = 0;
 
-                // Solve returns values in base units; the conversion chosen here turns them back
-                // for display: kN_cm2 for sig1/sig2, m for disp, and the plain unit conversion
-                // otherwise, as for util.
-                UnitConversion lc_uconv_stress_used = lc_uconv_unit;
-
-                SurfaceResultTag lc_resTag = lc_srt[i];
-
-                if (lc_resTag == SurfaceResultTag.sig1 || lc_resTag == SurfaceResultTag.sig2)
-                {
-                    lc_uconv_stress_used = lc_uconv_stress;
-                }
-                else if (lc_resTag == SurfaceResultTag.disp)
-                {
-                    lc_uconv_stress_used = lc_uconv_m;
-                }
+                // Solve returns values in base units; the conversion that belongs to the selected
+                // result turns them back for display.
+                UnitConversion lc_uconv_stress_used = _result.unit(lc_UConvFactory);
 
                 int n = lc_isolines2d[i].Count;
 
@@ -253,17 +314,22 @@
         }
 
         /// <summary>
-        /// Copies the sender group's on/off pattern into the flags, positions 0 to 3 as sig1, sig2,
-        /// util, disp. It then expires the solution so SolveInstance reruns with the new selection.
+        /// Selects the result of the first switched-on position in the sender group's pattern,
+        /// positions 0 to 3 as sig1, sig2, util, disp; with none on, the selection stays. It then
+        /// expires the solution so SolveInstance reruns with the new selection.
         /// </summary>
         private void _propertyPlotGrp__valueChanged(object sender, EventArgs e)
         {
             List<bool> patt = ((MenuRadioButtonGroup)sender).GetPattern();
 
-            _sig1 = patt[0];
-            _sig2 = patt[1];
-            _util = patt[2];
-            _disp = patt[3];
+            for (int i = 0; i < result_options.Length; ++i)
+            {
+                if (patt[i])
+                {
+                    _result = result_options[i];
+                    break;
+                }
+            }
 
             ExpireSolution(true);
         }
